The gameplay scene can only be paused, resumed or taken out of its settings panel through the on-screen buttons. On Android the hardware back button (Escape in the editor and on desktop) does nothing during a level, which feels broken to players who expect it to pause. Pressing back should act like the matching on-screen control: it closes an open settings panel, and otherwise it pauses or resumes the level. It should do nothing once the level has finished or failed. Scenes that don't want this behaviour should be able to switch it off from the inspector.

Pausing today depends entirely on UI callbacks. `pause()` shows `pausepanel`, hides `pausebtn` and drops `Time.timeScale` to 0.001. `resume()` does the reverse and sets the scale back to 1. `setting()` shows `stng` and also slows time. `end()` hides `stng` and always restores the scale to 1. `Update` never reads input. It only checks the static `fail` and `complete` flags, requests the `failcomplete` load when either is set, and writes the PlayerPrefs key for the active level. So the platform back key, which Unity reports as `KeyCode.Escape`, is simply ignored while driving.

The simplest place to handle the key is `Update`, and it keeps working while paused. Only scaled time is slowed to 0.001. `Update` still runs every frame, so `Input.GetKeyDown` will see the second press that should unpause. I want the key to reuse the existing button methods rather than duplicate their panel and timeScale logic. Then the back key and the buttons can never disagree about what "paused" means. I'll read the current state from the panels themselves, `stng.activeSelf` and `pausepanel.activeSelf`. I won't track a separate bool, because the buttons already flip those objects and a second copy of the state could drift.

The order of checks matters. If settings are open, back should close them through `end()` first, the way the close button does. Only when no settings panel is showing does back toggle pause: `resume()` if `pausepanel` is active, `pause()` otherwise. There is one awkward case in `end()`. It unconditionally sets the scale to 1. If the settings panel was opened on top of the pause panel, which is probably possible depending on the scene layout, closing it would leave the pause panel visible with the game running. For the back key I re-apply 0.001 after `end()` whenever `pausepanel` is still active. The button path itself stays exactly as it is.

I also skip the key once `fail` or `complete` is true. At that point `Update` is already requesting the `failcomplete` load. Pausing then would only show a panel for a frame, or leave timeScale at 0.001. `Start` does reset the scale to 1, but the result scene probably doesn't, so the key has no business there. The check sits at the top of `Update`, guarded by `!fail && !complete`, so it runs before the load request.

To let a scene opt out, I'm adding a public bool, `backButtonPauses`, that defaults to true. It shows in the inspector like the other public fields. Anything that adds the component from code gets the new behaviour without changes. The statics `fail` and `complete`, which the result scene reads, keep their names and meaning. `fai`, `com`, `pause`, `resume`, `setting` and `end` keep their signatures, so existing button bindings still work. The header comment describes what the component does, so it gains a sentence about the back key.

Consider a level where `cam1` is active and no panel is open. Today, pressing Escape does nothing and timeScale stays at 1. With the change, the first press calls `pause()`: `pausepanel` becomes active, `pausebtn` hides and timeScale becomes 0.001. A second press sees the pause panel active and calls `resume()`, which sets timeScale back to 1, hides the panel and prints "abc" just as the button does. If settings are open over the pause panel, today's close button sets the scale to 1 under a visible pause panel. The back key instead closes `stng` and leaves the scale at 0.001.

One interaction stays as it was. `Invoke ("com", 3)` and `Invoke ("fai", 2)` run in scaled time, so pausing by key stretches those waits just as the button already does. The Invoke comment remains accurate. `awaitingResult` is untouched, so whichever outcome fires first still wins.

A play-mode test should load the scene with one level flag set and simulate Escape. It should assert that timeScale is 0.001 and the pause panel is active after one press, and that both are back to 1 and inactive after the second. With `stng` open, one press should close it without unpausing. With `complete` forced true, the press should change nothing. With `backButtonPauses` false, the key should have no effect.

@@ -3,7 +3,8 @@
  * levelselection flag, with cam1 for levels 1–10 and cam2 for levels 11–20. rcccam stays off until
  * skip turns it on. Triggers tagged completepoint or failwater schedule com or fai, which set the
  * static complete or fail flag. Update then saves the active level's PlayerPrefs key and loads the
- * failcomplete scene, which reads those flags.
+ * failcomplete scene, which reads those flags. When backButtonPauses is set, Escape (the Android
+ * back button) closes an open settings panel or otherwise toggles pause, until a result is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	/// </summary>
 	bool awaitingResult=true;
 
+	/// <summary>
+	/// When true, Escape (the Android back button) acts like the on-screen buttons: it closes an
+	/// open settings panel, otherwise it pauses or resumes the level.
+	/// </summary>
+	public bool backButtonPauses=true;
+
 	// Use this for initialization
 	void Awake(){
 		awaitingResult=true;
@@ -147,6 +154,11 @@
 	}
 
 	void Update () {
+		// Update keeps running at timeScale 0.001, so the key can also unpause. It is ignored once
+		// a result is set and the result scene is about to load.
+		if (backButtonPauses && !fail && !complete) {
+			backbutton ();
+		}
 		// The load is requested every frame, and Update keeps running after the call, so the saves
 		// below still happen this frame.
 		if (fail || complete) {
@@ -262,6 +274,23 @@
 		pausepanel.SetActive (false);
 		pausebtn.SetActive (true);
 		print ("abc");
+	}
+
+	void backbutton(){
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (stng.activeSelf) {
+			end ();
+			// end restores full speed; stay slowed if the pause panel is still open behind it.
+			if (pausepanel.activeSelf) {
+				Time.timeScale = 0.001f;
+			}
+		} else if (pausepanel.activeSelf) {
+			resume ();
+		} else {
+			pause ();
+		}
 	}
 
 	public void home(){
